In the dialog that asks for a vault and a folder name, Accept does not react while a folder name is being typed. It changes only once the text box loses focus, and when it is disabled nothing says why. A user who has just typed a good name can face a dead button. Accept should follow the text as it is typed. A short message near the folder name should say whether a vault or a name is missing, the name is refused, or the length limit is reached. With no vault, Accept must stay disabled.

The folder name travels through a Binding between the Text of folderName and the Name of the bound object. That Binding is built with formatting on and no update mode, so it takes the platform default, which writes back when the control validates. In practice that means when focus leaves the text box. Until then the object still holds the old name, whatever the user sees on screen.

Accept is set in one handler, AppContext_PropertyChanged, which copies IsValid to the button. The handler is sound, but it only runs when the object announces a change. While the user types, Name does not change, so nothing is announced and the button keeps its earlier state. The cause is therefore the timing of the binding and not the rule that decides validity.

The vault list does not have this delay. Its SelectedIndexChanged handler is attached just above the bindings, and the comment there says that selection changes also update Location. So one of the two inputs takes effect at once and the other waits for a focus change, inside the same small dialog. That difference is hard for a user to guess, and I want both inputs to behave alike.

The second gap is that a disabled Accept is mute. IsValid is a single yes or no, and the handler passes it on without any reason. A missing vault, an empty name and a name the object refuses all look identical. Faster updates alone would leave this open, because the button would then go grey in the middle of typing, still without a word.

For the timing I pass DataSourceUpdateMode.OnPropertyChanged to the existing Binding. The alternative is a TextChanged handler that assigns Name by hand, much as the vault list does for Location. That would give the folder name two routes into the object, with the binding still writing again on validation. Changing the mode keeps one route and leaves the PropertyChanged subscription as the only trigger.

For the explanation I add a label, hintLabel, to the dialog body and set it in the same method that sets Accept. Keeping both in UpdateAcceptState means they cannot drift apart. A message box on Accept would not work, since a disabled button cannot be clicked. An ErrorProvider icon is possible, but its text appears only on hover, which is a poor way to tell someone which input is still waiting.

The hint must never contradict the button, so IsValid stays the sole judge whenever there are vaults. A reason is looked for only after IsValid says no. The order is vault first, then blank name, then a general message that the name cannot be used. I do not repeat naming rules here, because the bound object probably has its own, and a second copy in the dialog could disagree with it. The general message covers whatever those rules reject.

Take a dialog with the vault East selected and an empty folder name, and assume the object rejects an empty name, as it probably does. The user types Archive and keeps the cursor in the box. Under the present lines Name is still empty after the last letter, so Accept stays disabled until focus moves. Under the new lines Name becomes A on the first keystroke and Archive on the last. If the object accepts those names, Accept is enabled from the first letter on and the hint is empty.

The reverse case matters too. Suppose Archive is accepted and the user then deletes it all. Today Accept stays enabled until focus leaves the box, for example on the way to clicking Accept, and then goes grey under the mouse. Afterwards it goes grey on the last deletion and the hint reads "Enter a name for the folder." A name of three spaces gets the same hint if the object rejects it, because I trim before testing for blank.

A text box stops taking input at its MaxLength without comment, and pasted text is cut there as well. When the name is valid and its length is at or above that limit, the hint states the limit, read from folderName.MaxLength so that the number is not written twice. The comparison is at or above because MaxLength does not restrict text set from code, so a bound default can be longer. This is only a notice: Accept stays enabled, since the object has accepted the name.

With no vault, the present code disables the body and Accept in the constructor, while the handler would still copy IsValid if a change came later. I move that rule into UpdateAcceptState, which disables Accept whenever the vault list is empty and leaves the hint blank because the banner already explains the situation. The constructor then calls the method once at its end. The opening state thus no longer depends on whether one of the earlier assignments happened to raise a change.

The texts are constants in the class. Moving them into Resources would suit translation better, but that means a change outside this dialog, and the folder label already has its text written directly in the designer section. Refused names are shown in a dark red, and everything else uses the normal control text colour, so that a freshly opened dialog does not look like an error. The label allows two lines for the longest message, and its place below the text box still needs a look at the smallest window size and at higher font scaling.

For callers, LocationName and FolderName keep their names and meaning. The provisioning state looks up the chosen vault by LocationName and stores FolderName on its context, and both still read the same object. One difference is visible: FolderName now holds typed text immediately, even if the user then cancels, so a caller that read it after a cancel could see a half-typed name. It also has to be checked that the Name setter is cheap and does not rewrite its input, because it now runs on every keystroke.

A test should build the dialog with two vaults and show it, since the binding is active only once the control exists. It should check that the hint asks for a vault, then select one and set the text of the folder box without moving focus, expecting FolderName and Accept to follow at once. Clearing the text should bring the name hint if the object rejects an empty name. A name exactly at the limit should leave an accepted name acceptable and show the notice, while one character fewer should show nothing. With an empty list, Accept must be disabled and the hint blank.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for a vault and a folder name, both bound through a BindingSource to a
- * ContextBinding, and enables Accept whenever that object reports IsValid after a property change.
+ * ContextBinding. Accept follows IsValid of that object while the user types or picks a vault, and
+ * a hint below the folder name says what is still missing or why the name is refused.
  * The two-argument constructor wires the bindings, sorts and loads the vault names and handles the
  * single-vault and no-vault cases. After the dialog closes, callers read the choices through
  * LocationName and FolderName.
@@ -25,6 +26,14 @@
         private Label label3;
         private TextBox folderName;
         private Label label7;
+        private Label hintLabel;
+
+        // Texts of the hint below the folder name. {0} is the length limit of the text box.
+        private const string SelectVaultHint = "Select the vault to add the folder to.";
+        private const string EnterNameHint = "Enter a name for the folder.";
+        private const string NameRefusedHint = "This folder name cannot be used. Enter a different one.";
+        private const string NameLimitHint = "A folder name entered here can have up to {0} characters.";
+
 		public ProvisionCompany()
 			: base(DialogHeaderStyle.Default, DialogFooterStyle.AcceptCancel)
 		{
@@ -60,9 +69,10 @@
             // also update Location.
             vaultComboBox.SelectedIndexChanged += vaultComboBox_SelectedIndexChanged;
 
-            // With the default update mode, typed text reaches Name when the text box validates,
-            // not on every keystroke.
-            folderName.DataBindings.Add(new System.Windows.Forms.Binding("Text", _binding, "Name", true));
+            // Typed text reaches Name on every keystroke, so Accept and the hint follow the user
+            // before the text box loses focus.
+            folderName.DataBindings.Add(new System.Windows.Forms.Binding("Text", _binding, "Name", true,
+                DataSourceUpdateMode.OnPropertyChanged));
             vaultComboBox.DataBindings.Add(new System.Windows.Forms.Binding("SelectedItem", _binding, "Location", true));
 
             // The locations are copied before sorting so the caller's sequence is not reordered.
@@ -98,8 +108,11 @@
                 Controls.SetChildIndex(bw, 1);
                 vaultComboBox.Enabled = false;
                 DialogBody.Enabled = false;
-                AcceptButton.Enabled = false;
             }
+
+            // The opening state is set here once, whether or not the assignments above raised a
+            // property change. With no vault this also disables Accept.
+            UpdateAcceptState();
         }
 
         /// <summary>
@@ -128,7 +141,64 @@
 
 		void AppContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			AcceptButton.Enabled = _object.IsValid;
+			UpdateAcceptState();
+		}
+
+		/// <summary>
+		/// Sets Accept and the hint together, so that the hint always matches the button.
+		/// </summary>
+		private void UpdateAcceptState()
+		{
+			// The banner already explains a missing vault, so the hint stays empty in that case.
+			if (vaultComboBox.Items.Count == 0)
+			{
+				AcceptButton.Enabled = false;
+				hintLabel.Text = string.Empty;
+				return;
+			}
+
+			bool isValid = _object.IsValid;
+			AcceptButton.Enabled = isValid;
+			UpdateHint(isValid);
+		}
+
+		/// <summary>
+		/// Shows one message at a time. IsValid alone decides whether there is a problem; the
+		/// checks here only find the words for it.
+		/// </summary>
+		private void UpdateHint(bool isValid)
+		{
+			string name = _object.Name ?? string.Empty;
+			string text = string.Empty;
+			bool refused = false;
+
+			if (!isValid)
+			{
+				if (string.IsNullOrEmpty(_object.Location))
+				{
+					text = SelectVaultHint;
+				}
+				else if (name.Trim().Length == 0)
+				{
+					text = EnterNameHint;
+				}
+				else
+				{
+					text = NameRefusedHint;
+					refused = true;
+				}
+			}
+			else if (name.Length >= folderName.MaxLength)
+			{
+				// Only a notice: the text box takes no more characters, but the name is accepted.
+				// A name set through the binding can be longer than the limit.
+				text = string.Format(NameLimitHint, folderName.MaxLength);
+			}
+
+			hintLabel.Text = text;
+			hintLabel.ForeColor = refused
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.SystemColors.ControlText;
 		}
 
 		protected override string SpecificHelpTopic
@@ -162,12 +232,14 @@
             this.vaultComboBox = new System.Windows.Forms.ComboBox();
             this.folderName = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.hintLabel = new System.Windows.Forms.Label();
             PelvaVio.Client.SDK.Dialogs.Controls.HeaderLabel headerLabel1 = new PelvaVio.Client.SDK.Dialogs.Controls.HeaderLabel();
             this.DialogBody.SuspendLayout();
             this.SuspendLayout();
             // 
             // DialogBody
             // 
+            this.DialogBody.Controls.Add(this.hintLabel);
             this.DialogBody.Controls.Add(this.folderName);
             this.DialogBody.Controls.Add(this.label7);
             this.DialogBody.Controls.Add(this.vaultComboBox);
@@ -255,6 +327,15 @@
             this.label7.TabIndex = 4;
             this.label7.Text = "Folder Name:";
             // 
+            // hintLabel
+            // 
+            this.hintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.hintLabel.Location = new System.Drawing.Point(165, 156);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(208, 30);
+            this.hintLabel.TabIndex = 6;
+            // 
             // ProvisionCompany
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
